BottomBackWindow is always 1840 NGUI pixels wide, however wide the safe area is. On a squarer screen, or one with large side cutouts, the window runs past both sides of the safe area, and whatever sits near its edges is cut off or hard to reach.

The window should never be wider than the safe area. It should keep its present size and position wherever 1840 pixels fit, and its vertical insets should stay as they are. The width should also be right when the window is shown after the screen size has changed, and when the size changes while the window is open.

The constructor anchors `hierarchy.widget` to the safe area object with a relative position of 0.5 on both the left and the right side, and offsets of -920 and 920. Both sides therefore hang off the horizontal centre of the safe area. The safe area's own width never enters the calculation, so the window is 1840 wide whatever it is anchored to. The vertical anchors behave differently: they are tied to the bottom and top edges with insets of 20 and 87, so the height does follow the safe area.

Take a safe area 1440 wide, which is what a 4:3 screen gives if the UI is laid out at a height of 1080. Its centre is 720 from each side. The present anchors put the window's edges 920 from that centre, so 200 pixels stick out on the left and 200 on the right. With the new lines the half width is the smaller of 920 and 720, the offsets become -720 and 720, and the window's sides land exactly on the safe area's sides.

Take a safe area 2340 wide next. Half of it is 1170, the smaller value is still 920, and `SetAnchor` gets the same eight numbers it gets today. The turning point is a width of exactly 1840, where both values are 920. Nothing moves on any screen where the window already fits, which is what I want for a base class: `InventoryWindow` and `SocialWindow` both derive from it, and their layouts are probably tuned to the current size.

The obvious alternative is to anchor the left side at 0 and the right side at 1 with fixed insets, as the vertical sides do. That follows the safe area without any measuring, but it also stretches the window on wide screens, where today it stops at 1840. NGUI anchors have no way to say "full width, but at most this much", so a cap needs a small calculation. Scaling the whole hierarchy down is another option, but it would shrink text and buttons and disturb the vertical insets, which are fine as they are.

For the measurement I read `localCorners` from the `UIRect` on the safe area object. `UIRect` is the common base of NGUI widgets and panels, so I don't need to know which of the two the safe area is. Corners 0 and 3 are bottom left and bottom right, and the difference of their x values is the width. I round the half down, so an odd width such as 1441 gives 720 and not a pixel too many. This assumes the safe area's local units match the units of the anchor offsets, which is probably so because the window is anchored to that same object and lives in the same UI.

If there is no `UIRect` on the object, or the width comes out as zero or less because the layout has not settled, the measurement falls back to 920. That is the present behaviour, and it is far better than collapsing the window to nothing. Because the width is measured again each time the window is shown, a bad first reading does not stick.

Measuring only in the constructor would not be enough. A window object probably outlives many openings, and the screen can be resized or rotated in between. `HandleViewChanged` already runs on every visibility change, so it is the natural place to measure again when `Visible` is true. I do that before the belt's `SwitchVisible` call, so the belt is switched on inside a window that already has its final width.

That still leaves a resize while the window is open. NGUI raises `UICamera.onScreenResize` for this, and as far as I know it refreshes its own anchors just before raising it, so the safe area should already have its new size. If the safe area is instead driven by a script that runs later, the width would be corrected at the next opening; that order still has to be checked on a device. The resize handler does nothing while the window is hidden, since the next show measures anyway.

The resize delegate is static, so a forgotten subscription would keep a disposed window alive and let it touch destroyed widgets. `Dispose` therefore detaches it next to `ViewChanged`, ahead of `base.Dispose()`. I subscribe at the very end of the constructor, once the hierarchy is complete.

When the width does change later, I don't want to run the whole `SetAnchor` again. A derived window may have adjusted the vertical anchors after the base constructor, and reapplying 20 and -87 would undo that. Writing only `leftAnchor.absolute` and `rightAnchor.absolute` leaves the rest alone. Remembering the last applied half width in `halfWidth_` means an unchanged size returns early, so on a screen that always has room for 1840 pixels the anchors are never touched after construction.

Children of the widget need a refresh too, because some of them may be anchored to it and only update when they are enabled. After changing the two offsets I call `UpdateAnchors` on every active `UIRect` under the widget. `GetComponentsInChildren` returns the widget itself first and parents before their children, so each rect is computed from a parent that is already right. Content with a fixed width inside the window, possibly including the big belt slots, is not made narrower by this; whether it fits at 1440 is a separate layout question to check by eye.

A test should pin the side offsets for safe areas of 1440, 1840 and 2340, expecting 720, 920 and 920. It should also check that a hidden window picks up a new width when shown, that an open one follows a resize in both directions, that the bottom and top offsets stay 20 and -87 throughout, and that a resize after `Dispose` does not reach the window.

@@ -2,8 +2,10 @@
  * Builds a full-width window from a prefab, anchors it inside the safe area, wires the background
  * and back button, and can host a belt hud. The constructor does all setup in order: load the
  * prefab holder, instantiate and anchor the hierarchy, hand it to the base window, then optionally
- * build a belt and hide the title. Visibility changes flow through the ViewChanged handler to
- * whichever belt hud was created, and Dispose detaches that handler before tearing the huds down.
+ * build a belt and hide the title. The width is capped and shrinks to a narrower safe area; it is
+ * measured at construction, on every show, and on a screen resize while the window is shown.
+ * Visibility changes flow through the ViewChanged handler to whichever belt hud was created, and
+ * Dispose detaches the ViewChanged and resize handlers before tearing the huds down.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
     public class BottomBackWindow : WindowsModule.GameWindow {
         protected BottomBackWindowHierarchy hierarchy;
         protected UIButton backButton;
+
+        /// <summary>
+        /// Half of the window's width, in NGUI pixels, when the safe area has room for all of it.
+        /// </summary>
+        const int MaxHalfWidth = 920;
+
+        /// <summary>
+        /// The half width last given to the side anchors; an equal measurement needs no new layout.
+        /// </summary>
+        int halfWidth_;
 
         /// <summary>
         /// At most one of these two huds is non-null, since the constructor picks one by isEditor.
@@ -49,12 +61,14 @@
             ButtonSet.Up(backButton, OnBackClicked, HudSystem.ButtonSetGroup.InWindow);
 
             hierarchy.panel.depth = 310;
-            // NGUI anchor: centred horizontally with 920 pixels each side (1840 wide), bottom 20
-            // above the safe area's bottom edge, top 87 below its top edge.
+            // NGUI anchor: centred horizontally with up to MaxHalfWidth pixels each side, but not
+            // past the safe area's sides, bottom 20 above the safe area's bottom edge, top 87
+            // below its top edge.
+            halfWidth_ = MeasureHalfWidth();
             hierarchy.widget.SetAnchor(
                     nguiManager.SafeArea.gameObject,
-                    0.5f, -920, 0.0f, 20,
-                    0.5f, 920, 1.0f, -87);
+                    0.5f, -halfWidth_, 0.0f, 20,
+                    0.5f, halfWidth_, 1.0f, -87);
             SetContent(hierarchy.transform, true, true, false, false);
             #endregion Window hierarchy
 
@@ -80,9 +94,55 @@
             }
 
             ViewChanged += HandleViewChanged;
+            UICamera.onScreenResize += HandleScreenResize;
+        }
+
+        /// <summary>
+        /// Half of the safe area's width, capped at MaxHalfWidth.
+        /// </summary>
+        private int MeasureHalfWidth() {
+            var safeAreaRect = nguiManager.SafeArea.gameObject.GetComponent<UIRect>();
+            if (safeAreaRect == null) {
+                return MaxHalfWidth;
+            }
+            // NGUI lists the corners clockwise from the bottom left, so 0 and 3 are the bottom ones.
+            var corners = safeAreaRect.localCorners;
+            float width = corners[3].x - corners[0].x;
+            if (width <= 0f) {
+                // Not laid out yet; the next show measures again.
+                return MaxHalfWidth;
+            }
+            return Mathf.Min(MaxHalfWidth, Mathf.FloorToInt(width * 0.5f));
+        }
+
+        /// <summary>
+        /// Moves only the side anchors, so vertical anchors set by derived windows are kept.
+        /// </summary>
+        private void FitWidth() {
+            int halfWidth = MeasureHalfWidth();
+            if (halfWidth == halfWidth_) {
+                return;
+            }
+            halfWidth_ = halfWidth;
+            hierarchy.widget.leftAnchor.absolute = -halfWidth;
+            hierarchy.widget.rightAnchor.absolute = halfWidth;
+            // The widget itself comes first, then its children, which may be anchored to it.
+            foreach (var rect in hierarchy.widget.GetComponentsInChildren<UIRect>()) {
+                rect.UpdateAnchors();
+            }
+        }
+
+        private void HandleScreenResize() {
+            // A hidden window is measured when it is shown again.
+            if (Visible) {
+                FitWidth();
+            }
         }
 
         private void HandleViewChanged(object sender, BoolEventArguments e) {
+            if (Visible) {
+                FitWidth();
+            }
             if (beltHud_ != null) {
                 beltHud_.SwitchVisible(Visible);
             }
@@ -99,8 +159,10 @@
         }
 
         public override void Dispose() {
-            // Unsubscribed first, so no later ViewChanged reaches belt huds that are being
-            // disposed.
+            // Unsubscribed first, so no later ViewChanged or screen resize reaches widgets and belt
+            // huds that are being disposed. The resize delegate is static and would otherwise keep
+            // this window alive.
+            UICamera.onScreenResize -= HandleScreenResize;
             ViewChanged -= HandleViewChanged;
             base.Dispose();
             if (editorBeltHud_ != null) {
